The nail always starts with 0.01 of CJS, and the code that sizes its shape assumes the same 0.01 and a fixed 0.04 shift. A scene cannot have a larger nail, a partly used one or one with a different shape without changing code in several places that must agree.

Let each nail set its full amount, the share of it present at the start, and the shift, with the shape always following the share left. Nails left alone must behave as today. A full amount of zero or less should mean 0.01, and the starting share should stay between one percent and full. Mass stays as it is.

The size of the nail's shape rests on one number that is written out many times. Start loads the container with 0.01f of CJS, and Update then divides the amount left, h, by 0.01f in four places: the shift of the shape, its local scale, and the X and Y of every vertex. The comment above the load even warns that the two values must change together. That warning is the need in a nutshell: the amount is really a setting, but it lives as a literal in two methods.

Changing only one side shows why this matters. Suppose someone wants a nail with twice the material and raises the load to 0.02. Update still computes 0.02 / 0.01 = 2, so the local scale in X becomes 2, the vertices double in X and Y, and v.y becomes 0.04 - 0.08 = -0.04. The shape is then placed 0.04 above the origin in local space rather than at it. The nail looks wrong from its first frame, although nothing about it has been consumed.

The opposite wish, a nail that is already half used, does work on paper: a load of 0.005 gives a fraction of 0.5 and v.y = 0.02. But the only way to get it is to change the literal for every nail in the program, because the component offers no setting for it. Its public fields near the top are object references, and none of them concerns amounts.

So I want three settings on the component. fullMol is the amount at which the shape has its full size, startFraction is the share of that loaded in Start, and shapeDrop is the 0.04 that sets how far the shape shifts as it is used up. Their defaults are 0.01, 1 and 0.04, which are exactly the present values. A component saved in a scene before these fields exist has no stored values for them, so Unity gives it the initialisers and it keeps its look.

I consider making the second setting an absolute starting amount instead of a share. That has a trap: someone who sets the full amount to 0.02 and forgets the starting amount gets 0.01 loaded, and hence a nail at half its size. With a share that defaults to 1, raising the full amount alone gives a full nail with more material in it, which is what one most likely means. A half-used nail is then 0.5 whatever its full amount is.

Another route is to skip the full amount entirely and have Update remember whatever Start loaded as the reference. That removes the duplicate literal too, but it makes a partly used nail impossible, since every nail would begin at a fraction of 1 by definition. The reference and the load have to be separate ideas, related by the share.

The shift belongs in the same set. The 0.04 in Update is a distance in the nail's local space, and it is probably matched to the shape in use now. A scene that wants a longer shape needs a different distance, or the shape drifts away from the right end as it shrinks. I leave this value unrestricted: zero keeps the shape at the origin, and a negative value moves it the other way, which may suit a shape built upside down.

The full amount does need a guard, because it becomes a divisor. With a value of 0 and nothing loaded, the fraction would be 0 / 0, and not-a-number would flow into the position, the scale and the mesh. A small helper, GetFullMol, returns the setting when it is above 0 and the default 0.01 otherwise. Both the load and the scaling go through it, so they cannot disagree about which value counts.

The share needs bounds as well. Above 1, a nail would start larger than its own full size, so I cap it there. At the low end I stop at 0.01 rather than 0. Right after the load, Start looks up the index of CJS and writes iType at that index, and Update reads yp_mol through the same lookup. Whether adding an amount of exactly zero still creates an entry to look up is decided in the container code and still has to be checked, so I avoid depending on it. One percent of the material is nearly invisible anyway.

I apply these rules when the values are read instead of correcting the fields once at the start. The fields then keep what the user typed, and there is no moment at which Update could see an unchecked value, even if another script alters the full amount while the scene runs. In that case the shape simply rescales against the new full amount, while the CJS in the container is left alone. The starting share matters only once, in Start. The cost is one comparison per frame, which is nothing next to the vertex loop.

Start is also the right moment for script-made nails. The existing tests add the component to an object and assign its child objects afterwards, so anything read in Awake could come too early for a setting assigned in the same way. As the load already happens in Start, a script can add the component, set the amounts, and have them respected, provided it does so before Start runs.

Update then computes the fraction once and uses it for all four places. With the defaults and h = 0.005, the fraction is 0.5, v.y is 0.02 and the X scale is 0.5, the same as now. With a full amount of 0.02 and a share of 0.5, Start loads 0.01, the fraction is 0.01 / 0.02 = 0.5, and the shape gets the same placement as the default nail at half. With a full amount of 0.02 and a share of 1, the fraction is 1 and the shift is 0, where the present arithmetic would give 2 and -0.04.

Some things I leave alone on purpose. The X direction is scaled both through localScale and through the vertices, so the width shrinks with the square of the fraction; that is how nails look today, and nobody choosing an amount expects it to change. The fraction in Update is not capped either, so an amount above full still enlarges the shape as it does now. labObj.mass stays at 0.01, because nothing near it says how it relates to the amount of CJS, and tying them together would be a guess.

A test should first pin the defaults: after Start the amount is 0.01, and after Update the shape sits at the origin with an X scale of 1. Next comes a full amount of 0.02 with a share of 0.5, expecting 0.01 loaded, an X scale of 0.5 and a local shift of 0.02 downwards. Then the bounds: a full amount of 0 or -1 behaves as 0.01, a share of 3 loads the full amount, and a share of 0 loads one percent of it. A last case with a shift of 0.08 at half the material should place the shape 0.04 below the origin. The comments that mention the fixed 0.01 also need rewording, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lab object whose CJS amount drives the size of a child shape. Awake builds and registers
  * a LabObjectChem with placement limits and a three-entry menu. Start resets the transform and
- * loads the container with 0.01 of CJS. Each frame, Update rescales the shape from the amount
- * left, finds which container (if any) holds the gmeIn point, records that parent and whether the
+ * loads the container with the startFraction share of fullMol as CJS. Each frame, Update rescales
+ * the shape from the amount left relative to fullMol, moves it according to shapeDrop, finds
+ * which container (if any) holds the gmeIn point, records that parent and whether the
  * object is in its liquid, then runs the link steps. Awake must run first, since Start and Update
  * read the labObj and cached vertices it sets up.
  */
@@ -14,6 +15,17 @@
     private Mesh mesh;
     public GameObject gmeIn;
     public GameObject gmeShapeTieSi;
+    // Amount of CJS at which the shape has its full size. The load in Start and the scaling in
+    // Update both go by it. A value of 0 or less counts as DefaultFullMol.
+    public float fullMol = DefaultFullMol;
+    // Share of fullMol that Start loads: 1 is an unused object, 0.5 one that is half used up.
+    // It is kept between MinStartFraction and 1, and has no effect after Start.
+    public float startFraction = 1f;
+    // How far below the origin, in local space, the shape ends up as the amount left goes to 0.
+    // It should match the shape in gmeShapeTieSi; a negative value moves the shape up instead.
+    public float shapeDrop = 0.04f;
+    private const float DefaultFullMol = 0.01f;
+    private const float MinStartFraction = 0.01f;
     private LabObjectChem labObj;
     private LabObjectChem parentLabObj;
     void Awake()
@@ -93,9 +105,9 @@
         labObj.chemContainer.ClearYP();
         labObj.mass = 0.01f;
         {
-            // 0.01 is the full amount, and Update divides by this same 0.01, so the two values
-            // must change together.
-            labObj.chemContainer.AddYP(OLUIJJOJHDRNIHLKHYP.ILUINP("CJS"), 0.01f);
+            // The load is a share of the full amount, and Update divides by that same full
+            // amount, so the shape starts at the share that was set.
+            labObj.chemContainer.AddYP(OLUIJJOJHDRNIHLKHYP.ILUINP("CJS"), GetStartMol());
             labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex(OLUIJJOJHDRNIHLKHYP.ILUINP("CJS"))] = 1;
         }
     }
@@ -103,23 +115,24 @@
     void Update()
     {
         float h = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(OLUIJJOJHDRNIHLKHYP.ILUINP("CJS"))];
-        // Example: h = 0.005 gives a fraction of 0.5 and v.y = 0.04 - 0.02 = 0.02, so the shape is
-        // placed 0.02 below the origin in local space and scaled to 0.5 in X; at h = 0.01 the
-        // offset is 0 and the scale is 1.
-        Vector3 v = new Vector3(0, 0.04f-0.04f * (h/0.01f), 0);
+        float fraction = GetFractionLeft(h);
+        // Example with the default settings: h = 0.005 gives a fraction of 0.5 and
+        // v.y = 0.04 - 0.02 = 0.02, so the shape is placed 0.02 below the origin in local space
+        // and scaled to 0.5 in X; at h = 0.01 the offset is 0 and the scale is 1.
+        // With fullMol = 0.02 the same placement is reached at h = 0.01.
+        Vector3 v = new Vector3(0, shapeDrop - shapeDrop * fraction, 0);
 
         gmeShapeTieSi.transform.position = transform.TransformPoint(-v);
-        gmeShapeTieSi.transform.localScale = 
-            new Vector3(h / 0.01f, 1, 1);
+        gmeShapeTieSi.transform.localScale = new Vector3(fraction, 1, 1);
 
         Vector3[] shrunk = (Vector3[])vertices.Clone();
         for (int i = 0; i < mesh.vertexCount; i++)
         {
-            // The cached vertices, scaled in X and Y by the fraction left, h/0.01, go into a copy
+            // The cached vertices, scaled in X and Y by the fraction left, go into a copy
             // that is written into the mesh, so the shape follows the remaining material and
             // does not shrink again on every frame.
-            shrunk[i].x = vertices[i].x * (h / 0.01f);
-            shrunk[i].y = vertices[i].y * (h / 0.01f);
+            shrunk[i].x = vertices[i].x * fraction;
+            shrunk[i].y = vertices[i].y * fraction;
         }
         mesh.vertices = shrunk;
 
@@ -176,6 +189,40 @@
 
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    // The full amount to go by. It is used as a divisor, so a setting of 0 or less is replaced by
+    // the default; the field itself keeps what was entered.
+    private float GetFullMol()
+    {
+        if (fullMol > 0)
+        {
+            return fullMol;
+        }
+        return DefaultFullMol;
+    }
+
+    // The amount Start loads. The share stays above 0 so that there is always some CJS to look up,
+    // and at most 1 so that the object never starts larger than its full size.
+    private float GetStartMol()
+    {
+        float share = startFraction;
+        if (share > 1)
+        {
+            share = 1;
+        }
+        else if (share < MinStartFraction)
+        {
+            share = MinStartFraction;
+        }
+        return GetFullMol() * share;
+    }
+
+    // The given amount as a fraction of the full amount. It is not capped, so an amount above the
+    // full one gives a shape larger than full size.
+    private float GetFractionLeft(float mol)
+    {
+        return mol / GetFullMol();
     }
 
     public void UpdateLinkByPropertys()
